The session keeps a single current view no matter which category it was resolved for. After value changes it reports every value of that one view as if it belonged to "Interview". Suppose a caller fetches a view for a second category and then edits a field in the Interview view. The values of the other view get published, and the Interview view's own values, including the edited one, are never reported. Each category should keep its own current view, and value changes should be reported for every category that has one, from that category's view.

Today `GetCurrentView` accepts a `ViewCategoryContext`, but it only uses the category for logging and for the returned `ViewContext`. Whatever view it resolves is stored in the single `CurrentLocalCateView` property, which overwrites the previous view regardless of category. `RaiseValueChangeEventsForCurrentViews` then loops over `myViewCategories`, which the constructor fills with "Interview" only. For each entry, `RaiseValueChangeEventsForView` reads `CurrentLocalCateView.ValueContexts`. The category passed in decides nothing about which values are reported. It only ends up in a `ViewContext` that the method builds and never uses afterwards.

With one category in play this works by accident. Once a caller asks for a view in another category, it breaks. Take an Interview view V1 with a control A, then a call to `GetCurrentView` for a "Summary" category that resolves V2. `CurrentLocalCateView` is now V2. When the user changes A through `SetValue`, the control is found in `ControlMap` because V1 registered it and nothing removes it. The new value is written, and `RaiseValueChangeEventsForCurrentViews` runs once for "Interview". That run reports V2's value contexts. A's change and any engine-computed values on V1 never reach the `ValueChanged` subscriber. The Summary values do go out, reported under the only registered category.

The fix is to keep a current view per category and raise events per category from that category's view. I considered making `myViewCategories` configurable from outside, so callers could register "Summary" themselves. That would not help, because the single shared view would still be the one read for every category. The data structure has to change. So I add a dictionary from category name to `LocalCateView`. `GetCurrentView` records every successfully resolved view under its category and also registers the category in `myViewCategories` the first time it appears. `RaiseValueChangeEventsForView` looks up that category's view instead of the shared one.

For the key I use the category name as a string, through a small helper. `ViewCategoryContext` is built from a plain string in the constructor and its `Category` is concatenated into log text, so it is probably a string. The helper calls `ToString` on it and maps a missing context or category to an empty string, so the lookup itself never throws. I compare keys ordinally, because category names are identifiers and not user text. I avoid keying the dictionary on the `ViewCategoryContext` object itself. Callers probably create a fresh context per call, and I do not know whether it overrides equality. Keying on the object could quietly create a new entry on every call.

`CurrentLocalCateView` stays and is still assigned on every successful resolve, so it keeps meaning "the most recently resolved view". It is protected, and a derived class may read it. I only correct its comment to say that value-change events no longer go through it. Event raising now reads the per-category views only. If a subclass were to assign `CurrentLocalCateView` directly, that would no longer steer the events. Nothing in the class does that, and it is probably not done elsewhere, but it is worth checking before release.

In the non-first branch of `GetCurrentView`, the debug line prints the "current view" id before resolving. Today it prints the shared view's id, which may belong to another category and is misleading when tracing a multi-category flow. I switch it to the same category's view and keep the existing "None (should not happen)" fallback text for when that category has none yet.

The comment above the store in `GetCurrentView` says that when no view resolves, `CurrentLocalCateView` keeps the previous view. That stays true, and it now holds for the category's entry as well, because I only store when `cateView` is non-null. I reword the comment to cover both. The returned `CavViewInfo` is built exactly as before, so callers of `GetCurrentView` get the same result.

`RaiseValueChangeEventsForView` used to throw a `NullReferenceException` when called before any view was resolved. The old comment said so. With per-category tracking, "Interview" stays registered up front, so a session that has only fetched a Summary view would hit that path for Interview on its first `SetValue`. A registered category without a view simply has nothing to report, so the method now returns early in that case. This is part of per-category tracking itself, not a general null guard. The constructor comment that says events are raised for Interview alone also becomes false, and I rewrite it: Interview is pre-registered, other categories register on their first resolved view, and only categories with a view produce events.

There is a new re-entrancy risk. `ValueChanged` handlers run inside the loop over `myViewCategories`. A handler that reacts by calling `GetCurrentView` for a new category would now add to that list while it is being enumerated, and `List<T>` throws `InvalidOperationException` in that case. The inner loop already copies the value contexts for the same reason. I apply the same idea one level up and iterate over `myViewCategories.ToArray()`. A category added by a handler is then picked up on the next round of events, not the current one.

`Close` terminates the CATE session and clears `CateSession`. The per-category views wrap controls of that session and would otherwise stay referenced until the object goes away. I clear the dictionary in the same branch, right after the session is dropped. I leave `myViewCategories` alone, because it only holds category contexts, and after `Close` nothing that uses the session works anyway. A second `Close` still does nothing, because the whole branch is skipped when `CateSession` is null.

Here is how the example above behaves afterwards. V1 is stored under "Interview" and V2 under "Summary", and "Summary" is appended to the registered categories. `SetValue` on A writes the value. The loop then raises one event per value context of V1, with A's new value among them, followed by one event per value context of V2. Before, only V2's contexts were reported. In the plain single-category case, where every view is Interview, the dictionary holds the same view that `CurrentLocalCateView` holds. The loop runs once, and the events are identical to today's in content and order.

Some things deliberately stay as they are. `ControlMap` and `OptionMap` are still shared across categories and never pruned, so `SetValue` and `HandleAction` find controls of any resolved view, exactly as before. `HandleAction` still raises no events. `StartFlow` still holds one pending topic, which the next `GetCurrentView` consumes whatever its category. That is a separate question from where resolved views are kept.

A test should pin down several cases. Resolve an Interview view, then a view in a second category, then call `SetValue` on an Interview control. The `ValueChanged` events must include that control's new value and the second view's values. Resolving a second view in the same category must replace the first, so only the newer view's values are reported. Calling `SetValue` when only a non-Interview view exists must not throw and must report that view's values. A handler that calls `GetCurrentView` for a brand-new category from inside `ValueChanged` must not break the loop. After `Close`, a second `Close` must still be harmless.

@@ -70,12 +70,20 @@
      private LocalCateView myLocalCateView;
 
     /// <summary>
+    /// Current view of each view category, keyed by the category name. Value-change events for a
+    /// category are raised from that category's view only.
+    /// </summary>
+    private Dictionary<string, LocalCateView> myCategoryViews =
+      new Dictionary<string, LocalCateView>(StringComparer.Ordinal);
+
+    /// <summary>
     /// Flow context (topic) at which the next view is started
     /// </summary>
     private FlowContext myFlowContext;
 
     /// <summary>
-    /// Property accessor for CurrentLocalCateView
+    /// Property accessor for CurrentLocalCateView: the most recently resolved view, whatever its
+    /// category. Value-change events use the per-category views instead.
     /// </summary>
      protected LocalCateView CurrentLocalCateView
      {
@@ -131,8 +139,8 @@
         AddDatasource(syncDataSource);
       }
 
-      // Only the "Interview" category is registered, so value-change events are raised for this
-      // category alone.
+      // The "Interview" category is registered up front; any other category is registered when a
+      // view is first resolved for it. Events are raised only for categories that have a view.
       myViewCategories.Add(new ViewCategoryContext("Interview"));
     }
 
@@ -292,8 +300,9 @@
           controlToUse = ControlMap.GetObject(actionContext.Address);
           cateFlow = controlToUse.Flow;
 
+          LocalCateView categoryView = GetViewForCategory(categoryContext);
           Logger.Instance().Debug("Get non-first view (category = \"" + categoryContext.Category + "\", current view = " +
-                                 ((CurrentLocalCateView != null) ? "\"" + CurrentLocalCateView.CavView.Id + "\"" : response) +
+                                 ((categoryView != null) ? "\"" + categoryView.CavView.Id + "\"" : response) +
                                  ", Control = \"" + controlToUse.CateControl.Id + "\", Action type = \"" +
                                  actionContext.Type.ToString() + "\"" +
                                  ((!String.IsNullOrEmpty(actionContext.ActionValue)) ? ", Action value = \"" + actionContext.ActionValue + "\"" : "") +
@@ -323,14 +332,15 @@
       CavView cavView = null;
 
 
-      // When no view resolves, CurrentLocalCateView keeps the previous view, and the returned info
-      // carries a null CavView.
+      // When no view resolves, the category keeps its previous view (as does CurrentLocalCateView),
+      // and the returned info carries a null CavView.
       if (cateView != null)
       {
         viewContext.ViewId = cateView.Id;
         // Building a LocalCateView registers its controls in ControlMap and OptionMap, and later
         // address lookups depend on that.
         CurrentLocalCateView = new LocalCateView(cateView, null, CateSession, this, cateFlow);
+        SetViewForCategory(categoryContext, CurrentLocalCateView);
 
         cavView = CurrentLocalCateView.CavView;
       }
@@ -339,20 +349,26 @@
     }
 
     /// <summary>
-    /// Raises the ValueChanged event for each value of the current view
+    /// Raises the ValueChanged event for each value of the current view of the given category
     /// </summary>
     /// <param name="categoryContext">Category of the view</param>
     private void RaiseValueChangeEventsForView(ViewCategoryContext categoryContext)
     {
+      LocalCateView categoryView = GetViewForCategory(categoryContext);
+      // A registered category for which no view has been resolved yet has no values to report.
+      if (categoryView == null)
+      {
+        return;
+      }
+
       ViewContext viewContext = new ViewContext();
       viewContext.CategoryContext = categoryContext;
-      // This needs a current view. Calling it before any view has been resolved throws.
-      viewContext.ViewId = CurrentLocalCateView.CavView.Id;
+      viewContext.ViewId = categoryView.CavView.Id;
       viewContext.SessionKey = myProjectKey;
 
       // The contexts are copied first so that handlers of ValueChanged may change the view's
       // collection while the loop runs.
-      List<ValueContext> valueContexts = new List<ValueContext>(CurrentLocalCateView.ValueContexts);
+      List<ValueContext> valueContexts = new List<ValueContext>(categoryView.ValueContexts);
       foreach (ValueContext valueContext in valueContexts)
       {
         ValueChangedEventArgs args = new ValueChangedEventArgs();
@@ -371,7 +387,9 @@
     /// </summary>
     private void RaiseValueChangeEventsForCurrentViews()
     {
-      foreach (ViewCategoryContext category in myViewCategories)
+      // The categories are copied first so that a ValueChanged handler resolving a view for a new
+      // category does not change the list while it is enumerated.
+      foreach (ViewCategoryContext category in myViewCategories.ToArray())
       {
         RaiseValueChangeEventsForView(category);
       }
@@ -398,6 +416,9 @@
         // Clearing the session makes a second Close do nothing. After Close, every member that
         // uses CateSession throws.
         CateSession = null;
+
+        // The per-category views belong to the closed session and are dropped with it.
+        myCategoryViews.Clear();
       }
     }
 
@@ -407,10 +428,66 @@
     public event EventHandler<ValueChangedEventArgs> ValueChanged = delegate { };
 
     /// <summary>
+    /// Categories for which value-change events are raised. "Interview" is added by the constructor
+    /// and other categories are added when a view is first resolved for them.
     /// This field is initialised before the constructor body runs, so the Add in the constructor is
     /// valid.
     /// </summary>
     private List<ViewCategoryContext> myViewCategories = new List<ViewCategoryContext>();
+
+    /// <summary>
+    /// Gets the key under which the view of the given category is kept
+    /// </summary>
+    /// <param name="categoryContext">Category to get the key of</param>
+    /// <returns>The category name, or an empty string if there is none</returns>
+    private static string GetCategoryKey(ViewCategoryContext categoryContext)
+    {
+      if (categoryContext == null || categoryContext.Category == null)
+      {
+        return String.Empty;
+      }
+
+      return categoryContext.Category.ToString();
+    }
+
+    /// <summary>
+    /// Gets the current view of the given category
+    /// </summary>
+    /// <param name="categoryContext">Category of the view</param>
+    /// <returns>The current view, or null if no view has been resolved for the category</returns>
+    private LocalCateView GetViewForCategory(ViewCategoryContext categoryContext)
+    {
+      LocalCateView view;
+      if (myCategoryViews.TryGetValue(GetCategoryKey(categoryContext), out view))
+      {
+        return view;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Makes the given view the current view of the given category, and registers the category
+    /// for value-change events if it is not registered yet
+    /// </summary>
+    /// <param name="categoryContext">Category of the view</param>
+    /// <param name="view">The newly resolved view</param>
+    private void SetViewForCategory(ViewCategoryContext categoryContext, LocalCateView view)
+    {
+      string key = GetCategoryKey(categoryContext);
+      myCategoryViews[key] = view;
+
+      foreach (ViewCategoryContext category in myViewCategories)
+      {
+        if (String.Equals(GetCategoryKey(category), key, StringComparison.Ordinal))
+        {
+          return;
+        }
+      }
+
+      myViewCategories.Add(categoryContext);
+    }
+
     /// <summary>
     /// Sets the value of the control with the given context to the given string value
     /// </summary>
